In the export window the sheets appear as one long list with no way to narrow it, so finding a few sheets in a large model means scrolling. The select-all box also stays ticked after a sheet is unticked, and nothing says how many are chosen.

Let people search the list by the text on each line and show only ticked sheets. Select-all should act on the sheets currently listed and reflect their real state. Show a running count, and say when ticked sheets are out of view, because those are still exported. Callers should not need to change.

The left side of the window is a label, a select-all box and a ListBox whose ItemsSource is the full list of checkboxes. Nothing narrows that list. With a dozen sheets this is fine, but with a few hundred, picking three means scrolling and reading. When the window opens for a revision, some boxes start ticked because IsChecked comes from the revision's sheet ids, and they can be anywhere in the list, so checking them takes the same scrolling.

The select-all box has its own weakness. Its Click handler copies its state to every box, but nothing goes the other way: a single box's Click only calls UpdatePreview, which sets some enabled states and rebuilds the file names. Take three sheets, A-101, A-102 and S-201. I click select-all and all three are ticked. I then untick A-102, and select-all still shows a tick although only two sheets are chosen. The next click turns it off and clears the remaining two, when the likely wish was to get A-102 back.

So I want two ways to narrow the list, a search text and a ticked-only switch, plus a select-all box that tells the truth and a line that counts. These belong together. Once the list can be narrowed, select-all has to mean something definite, and ticks that are out of sight have to be announced, or the window exports sheets the user has forgotten.

The main decision is to keep boxes as the complete set and add a second variable, listed, for what the ListBox currently holds. Ticks live on the checkboxes themselves, so leaving a box out of the list loses nothing. Request probably collects the ticked sheets from boxes, and I leave it alone, so the sheets sent for export and their order do not depend on the search. The alternative, treating the search as part of the selection, would make typing in a search field silently drop sheets from an export, which is worse than the scrolling.

To narrow the list I give the ListBox a new ItemsSource instead of collapsing the unwanted checkboxes. A collapsed checkbox still sits inside a list item that keeps its own padding, so a search with two hits in three hundred sheets would leave a long run of thin empty rows. A filter on the list's Items would also work, but I need the matching boxes as a plain list anyway for select-all and for the count, so one assignment serves all three.

The search runs over the line the user reads, that is, the Content of the checkbox. The text is split on white space and every word must occur somewhere in the caption, in any order and ignoring case. For a caption like "A-101  Ground floor plan", typing "plan a-1" finds it and typing "plan s-" does not. An empty search gives no words, and All over no words is true, so every sheet matches. The cast to string assumes the captions are plain text, which is probably so given that the boxes are built from sheet data.

Select-all acts on listed. With nothing narrowed, listed equals boxes and a click still reaches every sheet. With a search for "S-" that leaves only S-201, a click ticks S-201 and leaves A-101 and A-102 as they were, where the present loop would touch all three. Because that is a different promise, the caption changes too: it says every sheet while the whole list is showing, and every listed sheet when some are left out.

UpdateSheetStatus sets the select-all box from the listed sheets: ticked only when there is at least one and all of them are ticked. In the example above, unticking A-102 now unticks select-all, and the next click ticks all three again. I keep it two-state and do not use the indeterminate state. A WPF checkbox that is not three-state goes from indeterminate to unticked on a click, so a mixed list would be cleared first, and the window's theme may not draw that state at all. The count already says when the selection is partial. Setting IsChecked from code raises no Click, so the sync cannot loop back into the handler.

The status line needs care about when it is refreshed. UpdatePreview returns early when the base name is unusable, so a call placed lower down would leave the count stale whenever the name field is empty. I call UpdateSheetStatus first in UpdatePreview, so ticking a sheet, using select-all and the first refresh all keep it current. Searching changes no file name, so it goes through ShowSheets and leaves the planned names alone.

The ticked-only view raises one question: what happens when a sheet is unticked while that view is on. Removing the row at once would pull it from under the pointer, and a mistaken click could not be undone in place. I therefore rebuild the list only when the search text or the switch changes. An unticked row stays until then, the count drops at once, and clicking again restores it. The same rule keeps select-all safe in that view, since clearing everything leaves the rows there to be ticked again.

The sentence on the status line is built by DescribeSheets from four numbers. With three sheets, two ticked and no search, it reports two of three. If the two are A-101 and A-102 and the search is "S-", it says that one sheet is shown, that two of three are chosen, and that two chosen sheets are not shown but will be exported. When nothing matches, it says so, since a blank list on its own could look like a fault, and select-all is disabled because there is nothing for it to act on.

For layout, the search field, the label and the two boxes go into a StackPanel docked at the top, the status line is docked at the bottom, and the list stays the last child so that it fills the rest. The two boxes share a WrapPanel, so a narrow column or a larger font moves the second one down instead of cutting it off. The header costs the list some height, which seems a fair price for not having to scroll most of it.

The export commands for sheets and for issuing a revision both open this window through ExportDialog.Show. I do not touch its parameters, and both get the search without doing anything. The window still opens with an empty search and the ticked-only switch off, so the whole list is there at first. Opening a revision straight into the ticked-only view is tempting, but it would hide the other sheets from someone who wants to add one, so I leave that to the user.

MatchesSearch and DescribeSheets are internal static methods on plain values, so a test can pin them without opening a window: words in any order, case ignored, no words matching everything, and the sentences for a full list, a narrowed list, no match and ticks out of view. A test on the built window should tick a sheet, search for something else, and check that the tick survives. It should also check that select-all under a search leaves unlisted boxes untouched, that unticking one listed box unticks select-all, and that the count still moves while the base name is empty.

@@ -6,6 +6,9 @@
  * stores that folder and the PDF engine in static fields for later windows. It then closes the
  * window and passes the request, setup and folder to the caller. A header dropdown swaps the same
  * window between this sheet form and PdfSetView.
+ * A search box and a ticked-only box narrow which sheets are listed. They never change a tick, and
+ * ticked sheets that are not listed are still exported, so a status line under the list counts
+ * them. They affect no file name and therefore call ShowSheets instead of UpdatePreview.
  */
 using Obtalix.Core.Export;
 using Obtalix.Ui.Theme;
@@ -29,6 +32,15 @@
 
     /// <summary>ชื่อโหมดเลือกชีตในสวิตช์</summary>
     private const string SheetsMode = "ส่งออกจากชีต";
+
+    /// <summary>Caption of the select-all box while the whole list is showing.</summary>
+    private const string AllSheets = "เลือกทุกแผ่น";
+
+    /// <summary>
+    /// Caption of the same box while some sheets are left out of the list, because it then acts
+    /// only on the listed ones.
+    /// </summary>
+    private const string AllListed = "เลือกทุกแผ่นที่แสดง";
 
     /// <summary>จำโฟลเดอร์ปลายทางของครั้งก่อน</summary>
     private static string? _lastFolder;
@@ -87,8 +99,14 @@
             Tag = sheet,
             IsChecked = revision?.SheetGlobalIds.Contains(sheet.GlobalId) == true,
         }).ToList();
-        var list = new ListBox { ItemsSource = boxes, SelectionMode = System.Windows.Controls.SelectionMode.Single };
-        var all = new CheckBox { Content = "เลือกทุกแผ่น", Margin = new Thickness(0, 0, 0, 8) };
+        // The boxes the list holds right now; boxes itself always keeps every sheet, so a sheet
+        // that is not listed keeps its tick.
+        var listed = boxes;
+        var list = new ListBox { ItemsSource = listed, SelectionMode = System.Windows.Controls.SelectionMode.Single };
+        var all = new CheckBox { Content = AllSheets, Margin = new Thickness(0, 0, 0, 8) };
+        var search = new TextBox();
+        var tickedOnly = new CheckBox { Content = "แสดงเฉพาะที่เลือก", Margin = new Thickness(24, 0, 0, 8) };
+        var sheetStatus = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         var baseName = new TextBox { Text = defaultBaseName };
         // Added to the layout only when offerDwg; otherwise it stays hidden and ticked, so every
         // request asks for PDF.
@@ -135,8 +153,36 @@
                 ? PdfEngine.MicrosoftPrintToPdf
                 : PdfEngine.RevitExport);
 
+        // Keeps the select-all box and the count in step with the ticks. Select-all is ticked only
+        // while every listed sheet is, so its next click completes a partial selection.
+        void UpdateSheetStatus()
+        {
+            all.IsEnabled = listed.Count > 0;
+            all.IsChecked = listed.Count > 0 && listed.All(box => box.IsChecked == true);
+            int ticked = boxes.Count(box => box.IsChecked == true);
+            int unlisted = ticked - listed.Count(box => box.IsChecked == true);
+            sheetStatus.Text = DescribeSheets(listed.Count, boxes.Count, ticked, unlisted);
+        }
+
+        // Rebuilds the list from the search text and the ticked-only box. It does not run on a
+        // tick, so a sheet unticked in the ticked-only view stays in place and can be ticked again.
+        void ShowSheets()
+        {
+            var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            listed = boxes
+                .Where(box => tickedOnly.IsChecked != true || box.IsChecked == true)
+                .Where(box => MatchesSearch((string)box.Content, words))
+                .ToList();
+            list.ItemsSource = listed;
+            all.Content = listed.Count == boxes.Count ? AllSheets : AllListed;
+            UpdateSheetStatus();
+        }
+
         void UpdatePreview()
         {
+            // First, because an unusable file name returns early below and the count must still
+            // follow the ticks.
+            UpdateSheetStatus();
             // Combine, separate and engine options follow the PDF box, and the setup list follows
             // the DWG box.
             combine.IsEnabled = separate.IsEnabled = engine.IsEnabled = pdf.IsChecked == true;
@@ -156,14 +202,18 @@
                 : string.Join("\n", names.Take(8)) + $"\n… อีก {names.Count - 8} ไฟล์";
         }
 
-        // Sets every sheet box to the state of the select-all box, then refreshes the preview
-        // once, because setting IsChecked from code does not raise the boxes' own Click handlers.
+        // Sets every listed sheet box to the state of the select-all box, then refreshes the
+        // preview once, because setting IsChecked from code does not raise the boxes' own Click
+        // handlers. Sheets left out by the search keep their ticks.
         all.Click += (_, _) =>
         {
-            foreach (var box in boxes)
-                box.IsChecked = all.IsChecked == true;
+            bool tick = all.IsChecked == true;
+            foreach (var box in listed)
+                box.IsChecked = tick;
             UpdatePreview();
         };
+        search.TextChanged += (_, _) => ShowSheets();
+        tickedOnly.Click += (_, _) => ShowSheets();
         foreach (var box in boxes)
             box.Click += (_, _) => UpdatePreview();
         baseName.TextChanged += (_, _) => UpdatePreview();
@@ -175,12 +225,22 @@
         separate.Checked += (_, _) => UpdatePreview();
 
         // ซ้าย: รายชีต · ขวา: ตัวเลือก + ชื่อไฟล์ที่จะได้
-        var sheetsLabel = GlassWindow.Label("ชีตในไฟล์");
-        DockPanel.SetDock(sheetsLabel, Dock.Top);
-        DockPanel.SetDock(all, Dock.Top);
-        // As the last child, the list fills the height left under the label and the select-all
-        // box.
-        var sheetsList = new DockPanel { Children = { sheetsLabel, all, list } };
+        var sheetsHeader = new StackPanel
+        {
+            Children =
+            {
+                Parts.Field("ค้นหาชีต", search),
+                Parts.Gap(12),
+                GlassWindow.Label("ชีตในไฟล์"),
+                // Wraps the second box onto its own line when the column is too narrow for both.
+                new WrapPanel { Children = { all, tickedOnly } },
+            },
+        };
+        DockPanel.SetDock(sheetsHeader, Dock.Top);
+        DockPanel.SetDock(sheetStatus, Dock.Bottom);
+        // As the last child, the list fills the height left between the header and the status
+        // line.
+        var sheetsList = new DockPanel { Children = { sheetsHeader, sheetStatus, list } };
 
         var settings = new StackPanel
         {
@@ -303,4 +363,27 @@
             history.Show();
         return glass.Window;
     }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the caption, in any order and ignoring case; an
+    /// empty search has no words and so matches every sheet.
+    /// </summary>
+    internal static bool MatchesSearch(string caption, string[] words)
+        => words.All(word => caption.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Text of the status line under the sheet list. unlisted is how many of the ticked sheets are
+    /// not in the list at the moment; they are named because they are exported all the same.
+    /// </summary>
+    internal static string DescribeSheets(int listed, int total, int ticked, int unlisted)
+    {
+        string text = $"เลือกแล้ว {ticked} จาก {total} แผ่น";
+        if (listed == 0)
+            text = "ไม่มีชีตที่ตรงกับเงื่อนไข · " + text;
+        else if (listed < total)
+            text = $"แสดง {listed} แผ่น · " + text;
+        if (unlisted > 0)
+            text += $" · อีก {unlisted} แผ่นที่เลือกไว้ไม่ได้แสดงอยู่ แต่จะส่งออกด้วย";
+        return text;
+    }
 }
